The chat tests cover the two level rules only loosely. The guild search rule behind a recruiting line is tried at level 5 alone, far below sixteen, and nothing shows that a player who reaches the required level gets through. The tests should pin both limits, ten for world chat and sixteen for guild search, on each side, so that an off-by-one slip in either is caught.

The recruiting test, J118, starts a player at level 5, clicks the fifth row's text and expects the prompt 主公等级需达到16级. That proves some limit exists above five, but not that it is sixteen. If the game compared against 12, or refused level 16 itself, the test would still pass, because the number in the prompt is only text and need not agree with the comparison. The world chat rule has a similar gap. The existing refusal check expects 主公等级到达10级后方可发言, and then that the log still has seven lines, which says nothing about the level at which sending starts to work.

The useful values are therefore the last refused level and the first allowed one. For world chat those are 9 and 10, and for the guild search 15 and 16. Both messages speak of reaching the level, so I read the limits as inclusive. I keep level 5 as a case of J118 so the present check survives unchanged in meaning. The Player helper already takes a level, so no new seeding is needed, and xunit theories let each level fail under its own name. Looping over levels inside one fact would stop at the first failure and hide the other side.

For world chat I add a separate theory instead of stretching the existing refusal test, since that one also checks the missing guild message, and mixing levels into it would blur what it is about. At level 9 the new case expects the refusal dialog and no message after the seven seeded ones. At level 10 it expects no refusal, the line [dbc1a6]你好[-] on the page, and exactly 你好 past the seeded lines. Checking the server log as well as the screen matters, because a client could draw a line that was never stored, or show a refusal after sending anyway.

In J118, level 15 has no case at present; with the new cases it must give the same prompt that level 5 gives. Level 16 must not give it. I assert only the absence of the prompt there, because what the guild search then displays depends on the guild data and page, which I would have to check before pinning any text. That makes the level 16 case weaker than the chat one, though it still catches a strict comparison that shuts out level 16. It relies on the click reaching the row, and the refused cases use the same steps and do need the prompt to appear.

The comment in J118 names level 5 as the level that is refused, so it has to speak of every level below sixteen instead. One thing remains to be confirmed by running the tests: that the shared login steps behave the same at levels 9, 10 and 15. They probably do, but a page that opens at a particular level could get in the way.

@@ -114,6 +114,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    public void J116_WorldChatOpensExactlyAtLevelTen(int level, bool allowed)
+    {
+        using (GameRun run = new GameRun(Player(level, 0)))
+        {
+            // Level 9 is the last one refused and level 10 the first one that may speak.
+            const string refusal = "content: \"主公等级到达10级后方可发言\"";
+            string shown = GameRun.Last(run.Play(ToChat("type inputText 你好", "click btnSend", "show")));
+            if (allowed)
+            {
+                Assert.DoesNotContain(refusal, shown);
+                Assert.Contains("[dbc1a6]你好[-]", shown);
+            }
+            else
+                Assert.Contains(refusal, shown);
+            // Past the seven seeded lines, the log holds the sent line only when it was allowed.
+            Assert.Equal(allowed ? new[] { "你好" } : new string[0], Chat(run).Skip(7).Select(c => (string)c["msg"]));
+        }
+    }
+
     [Fact]
     public void J117_BlacklistsAPlayerFromTheirLineHidesTheirLinesAndRemovesThem()
     {
@@ -136,13 +158,23 @@
         }
     }
 
-    [Fact]
-    public void J118_ARecruitingLineNeedsLevelSixteenToSearchTheGuild()
-    {
-        // infoLB#5 is the text of the fifth chat row, a recruiting line. At level 5, clicking it
-        // gives the level-sixteen prompt instead of a guild search.
-        using (GameRun run = new GameRun(Player(5, 0)))
-            Assert.Contains("info: \"主公等级需达到16级\"", GameRun.Last(run.Play(ToChat("click " + Row + "infoLB#5", "show"))));
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(15, false)]
+    [InlineData(16, true)]
+    public void J118_ARecruitingLineNeedsLevelSixteenToSearchTheGuild(int level, bool allowed)
+    {
+        // infoLB#5 is the text of the fifth chat row, a recruiting line. Below level 16, clicking
+        // it gives the level-sixteen prompt instead of a guild search. At 16 there is no prompt.
+        const string refusal = "info: \"主公等级需达到16级\"";
+        using (GameRun run = new GameRun(Player(level, 0)))
+        {
+            string shown = GameRun.Last(run.Play(ToChat("click " + Row + "infoLB#5", "show")));
+            if (allowed)
+                Assert.DoesNotContain(refusal, shown);
+            else
+                Assert.Contains(refusal, shown);
+        }
     }
 
     [Fact]
